After the delete search closes, the code that opened it cannot tell what happened. A confirmed deletion ends the search through the same call as giving up the input, and nothing on the view model says whether a whole patient, a visit or a single sub-form was removed, or nothing at all. The opener needs to read this from the view model, so that it can refresh the right part of its display. The answer must stay correct if a follow-up step fails after the data is already gone. The deletion itself, its messages and the closing stay as they are.

Once the user has confirmed, the method takes one of three routes: it deletes the whole patient when no visit is selected, the visit when no sub-form is selected, and otherwise only the sub-form. All three then meet at `eingabeAbbrechen()`. The name says that input is being abandoned, so a cancelled search probably ends through the same call. From outside, a deletion and a change of mind therefore look alike.

The only trace any route leaves for the rest of the application is in the patient case, where the `patientAusgewaehlt` entry of the application properties is set to null. That is too little to go on: the entry may already have been null before, and the visit and sub-form routes set nothing comparable. An opener that wants to refresh a visit list or drop a patient from view has to reload everything or guess.

The knowledge exists at exactly one point, inside the branch that has just deleted something. So I want the view model to hold a value with four states: nothing, patient, visit, sub-form. A plain bool would only say that something went, and the opener would still have to work out which of three quite different refreshes it needs. I nest the enum `LoeschUmfang` in the class because it describes only this view model's outcome, and its members are lower case like `patientAusgewaehlt`. The property `LetzteLoeschung` has a private setter, since only the deletion itself may decide it.

An event would be the other obvious route, but it forces the opener to subscribe before the user acts and raises the question of what happens when a handler throws in the middle of a deletion. A readable property is enough here: the program resolves this view model from its container and sets it as the main window's data context, so the code that opens the search already holds the instance. I raise no change notification, because the value is meant to be read once the search closes, and the property comment says when it is valid.

Where the value is set matters more than the value itself. Setting it once, just before `eingabeAbbrechen()`, would be shorter but wrong when something fails in between. In the patient case the application properties are touched after `Stamm.loeschePatient` returns; in the visit case a check for remaining further examinations follows `loescheTermin`. If either throws, the data is already deleted while a late assignment would still report nothing. So each branch records its result directly after its own delete call. If the delete call itself throws, the assignment is not reached and the value keeps what it had.

Two cases show the effect. If a patient is selected with a visit and no sub-form, and the user confirms, the visit is deleted today and the view model offers nothing to read; afterwards `LetzteLoeschung` is `termin`. If no visit is selected and the user confirms, it becomes `patient`. When the user declines, none of the branches runs and a fresh instance still reports `keine`, which is the first enum member and so the default without any constructor work.

I do not reset the value at the start of an attempt. Should a visit be deleted and the follow-up step fail, the search may still be open, and a second attempt that the user declines must not erase the fact that the visit is gone. The property therefore means the last deletion this instance carried out. For a visit, the documents the user chose to keep in `lstBleibt` survive, so `termin` does not promise that every document is gone; I put that into the member's comment so that an opener reloads instead of assuming an empty result.

A test should pin down that a new instance, built with the parameterless constructor as the existing test does, reports `keine`, and that each of the three routes reports its own member after confirmation. The most valuable case is a failure after `loescheTermin` has returned, where the value must be `termin` although the search has not closed. The delete calls probably need a database or a substitute for one, and the confirmation needs an answer, so how far the existing test setup reaches still has to be checked.

@@ -30,6 +30,40 @@
         {
             get { return "FrmPatientSucheTermin"; }
         }
+
+        /// <summary>
+        /// Umfang einer ausgeführten Löschung
+        /// </summary>
+        public enum LoeschUmfang
+        {
+            /// <summary>
+            /// es wurde nichts gelöscht
+            /// </summary>
+            keine,
+
+            /// <summary>
+            /// der gesamte Patient wurde gelöscht
+            /// </summary>
+            patient,
+
+            /// <summary>
+            /// ein Termin wurde gelöscht; vom Anwender behaltene Dokumente können weiter vorhanden sein
+            /// </summary>
+            termin,
+
+            /// <summary>
+            /// nur eine einzelne Untermaske eines Termins wurde gelöscht
+            /// </summary>
+            untermaske
+        }
+
+        /// <summary>
+        /// Umfang der letzten Löschung, die dieses ViewModel ausgeführt hat
+        /// Steht fest, sobald die Suche nach dem Löschen geschlossen wird; ein späterer
+        /// abgebrochener Versuch setzt den Wert nicht zurück
+        /// </summary>
+        public LoeschUmfang LetzteLoeschung { get; private set; }
+
         #region Konstruktor
 
         /// <summary>
@@ -146,6 +180,7 @@
                     if (aktuellerTermin == null)
                     {
                         Stamm.loeschePatient(aktuellerPatient.stamm);
+                        LetzteLoeschung = LoeschUmfang.patient;
                         // The application-wide current patient is cleared so that no other screen
                         // keeps referring to the deleted patient.
                         Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.patientAusgewaehlt] = null;
@@ -160,6 +195,9 @@
                         // The documents the user chose to keep are passed along and are not
                         // deleted with the visit.
                         aktuellerTermin.loescheTermin(aktuellerPatient.stamm.patnummer, lstBleibt);
+                        // Recorded right after the deletion, so the value is correct even if a
+                        // following step throws.
+                        LetzteLoeschung = LoeschUmfang.termin;
 
 
                         //prüfen, ob Weitere Untersuchungen übrig bleiben; wenn sie einmal da waren, wird ein Hinweis 
@@ -171,10 +209,12 @@
                     else
                     {
                         aktuellerTermin.loescheUntermaske(aktuellerPatient.stamm.patnummer, aktuelleUntermaske);
+                        LetzteLoeschung = LoeschUmfang.untermaske;
                     }
 
                     // The search is closed after any successful deletion, so the screen no longer
-                    // holds the removed selection.
+                    // holds the removed selection. LetzteLoeschung is already set here and tells
+                    // the opener what was deleted.
                     eingabeAbbrechen();
 
                 }
